The graph units hold each angular quantity twice, once in degrees and once in radians, for the plain angle, its rate and its second rate. Nothing in the type says which two units belong together or how a value passes from one to the other. Code that wants to show a radian curve in degrees must keep its own list of pairs and its own factor, and can mismatch them unnoticed. We want to ask a unit for its partner in the other angle measure and the factor to it, with a clear answer for units that have none. Existing values, serialized codes and labels must stay as they are.

The enum already treats angles in a regular way. Degree sits next to Radian, DegreePerSecond next to RadianPerSecond, and DegreePerSecondSquared next to RadianPerSecondSquared. Each carries a Description with its label and an EnumMember with its code, and that is all. The relation between the two halves of a pair exists only in the member names and in the order in which they are written, so no code can ask for it.

This matters because angular data really does arrive in one fixed measure. The CurvatureRadians value type, for example, is tied to GraphPhysicalUnit.Radian with the absolute category. Anyone who wants that curve on a degree axis has to know that the matching unit is Degree and that values must be multiplied by 180/π. Both facts have to change together: swapping the unit without scaling the values gives an axis labelled [°] with radian numbers under it, and nothing complains.

I want the pairing to live on the members themselves. The type already describes its units through attributes, so a third attribute next to Description and EnumMember fits how it is read. AngularCounterpartAttribute takes the partner unit and the factor that takes a value into it. A switch in a helper would work as well, but it would put the knowledge away from the declarations, and somebody adding a new angular pair would have no cue to fill it in.

The factor is the same for the angle, its rate and its second rate, because only the angle part of the unit changes and the seconds cancel out. So two constants are enough, DegreesToRadians as Math.PI / 180.0 and RadiansToDegrees as 180.0 / Math.PI. Math.PI is itself a constant, so both can be used as attribute arguments. I annotate both halves of each pair instead of deriving the reverse direction; that costs three more lines, but the lookup then only has to read one member and never has to search the others.

Reading goes through an extension method, TryGetAngularCounterpart, which returns a bool and hands out the partner and the factor. It finds the enum field by the unit's name and reads the attribute from it. For GraphPhysicalUnit.Radian there is no such question to put to the type today: the member offers its label [rad] and its code rad. With the method, Radian gives true, Degree and about 57.29578, so a curve value of 0.5 becomes about 28.648. In the other direction DegreePerSecond gives true, RadianPerSecond and about 0.0174533, so 90 °/s becomes about 1.5708 rad/s.

Most units are not angular, and the answer for them should be harmless. For Arbitrary, G or Z the method returns false, and the outputs are the unit itself and a factor of 1.0. A caller that ignores the bool and simply multiplies still ends up with its original values under its original unit. A number cast to the enum that matches no member behaves the same way: ToString gives digits, GetField finds nothing, and the null-conditional call carries that through to the same fallback.

I considered leaving the type alone and adding further units or a combined angle unit, but that solves nothing here and has a cost. A new member placed among the existing ones would shift the numeric value of everything after it, and there is at least one mapping keyed by unit, where MillimeterPerSecondSquared has its category, that would probably need an entry for it. Attributes on existing members avoid both. The member order does not change, so the underlying numbers stay put.

Serialization is the other thing to protect. The EnumMember values deg, rad, DPS, RPS, DPSS and RPSS remain as written, and the data contract serializer takes its names from them, so saved data is untouched. The Description texts remain too. DescriptionEnumConverter probably looks only for the Description attribute, so an additional attribute of another type should not affect it, though that is worth a quick check of the converter.

The lookup uses reflection on every call. I accept that, because the natural use is one question per curve or axis, after which the factor is applied to all points as a plain multiplication. The documentation on the method says that it is meant to be asked once per curve. The file needs System for Attribute and Math, and System.Reflection for the generic GetCustomAttribute, and the opening comment should mention the new attribute so that it still describes the members fully.

A test should walk over all enum members and check that whenever a unit has a partner, the partner points back to it and the two factors multiply to 1 within a small tolerance; exact equality is too strict for doubles. It should also pin the three pairs by name, the false result with an unchanged unit and factor 1.0 for Arbitrary, and the same result for an undefined value such as (GraphPhysicalUnit)999.

@@ -2,9 +2,12 @@
  * Lists physical units for graph values, each with an EnumMember code that DataContract
  * serialization writes in place of its name. Every member except the last three also carries a
  * Description holding a bracketed unit label. DescriptionEnumConverter is attached as the type's
- * TypeConverter.
+ * TypeConverter. The degree and radian members also carry an AngularCounterpart that names the
+ * matching unit in the other angle measure; TryGetAngularCounterpart reads it.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 using EvraRen.Utilities;
 
@@ -63,26 +66,32 @@
 
 		[Description("[°]")]
 		[EnumMember(Value = "deg")]
+		[AngularCounterpart(GraphPhysicalUnit.Radian, GraphPhysicalUnitAngles.DegreesToRadians)]
 		Degree,
 
 		[Description("[rad]")]
 		[EnumMember(Value = "rad")]
+		[AngularCounterpart(GraphPhysicalUnit.Degree, GraphPhysicalUnitAngles.RadiansToDegrees)]
 		Radian,
 
 		[Description("[°/s]")]
 		[EnumMember(Value = "DPS")]
+		[AngularCounterpart(GraphPhysicalUnit.RadianPerSecond, GraphPhysicalUnitAngles.DegreesToRadians)]
 		DegreePerSecond,
 
 		[Description("[rad/s]")]
 		[EnumMember(Value = "RPS")]
+		[AngularCounterpart(GraphPhysicalUnit.DegreePerSecond, GraphPhysicalUnitAngles.RadiansToDegrees)]
 		RadianPerSecond,
 
 		[Description("[°/s²]")]
 		[EnumMember(Value = "DPSS")]
+		[AngularCounterpart(GraphPhysicalUnit.RadianPerSecondSquared, GraphPhysicalUnitAngles.DegreesToRadians)]
 		DegreePerSecondSquared,
 
 		[Description("[rad/s²]")]
 		[EnumMember(Value = "RPSS")]
+		[AngularCounterpart(GraphPhysicalUnit.DegreePerSecondSquared, GraphPhysicalUnitAngles.RadiansToDegrees)]
 		RadianPerSecondSquared,
 
 		#endregion Common for all Types...
@@ -109,4 +118,44 @@
 		[EnumMember(Value = "G")] G,
 		[EnumMember(Value = "Z")] Z,
 	}
+
+	/// <summary>
+	/// Names the unit that measures the same quantity in the other angle measure, and the factor
+	/// that a value is multiplied by to get there.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class AngularCounterpartAttribute : Attribute
+	{
+		public AngularCounterpartAttribute(GraphPhysicalUnit unit, double factor)
+		{
+			Unit = unit;
+			Factor = factor;
+		}
+
+		public GraphPhysicalUnit Unit { get; }
+
+		public double Factor { get; }
+	}
+
+	public static class GraphPhysicalUnitAngles
+	{
+		public const double DegreesToRadians = Math.PI / 180.0;
+		public const double RadiansToDegrees = 180.0 / Math.PI;
+
+		/// <summary>
+		/// Gets the matching unit in the other angle measure and the factor that converts a value to
+		/// it. For a unit without one this returns false and gives the unit itself and a factor of 1.
+		/// It uses reflection, so ask once per curve and not once per point.
+		/// </summary>
+		public static bool TryGetAngularCounterpart(
+			this GraphPhysicalUnit unit, out GraphPhysicalUnit counterpart, out double factor)
+		{
+			var field = typeof(GraphPhysicalUnit).GetField(unit.ToString());
+			var attribute = field?.GetCustomAttribute<AngularCounterpartAttribute>();
+
+			counterpart = attribute?.Unit ?? unit;
+			factor = attribute?.Factor ?? 1.0;
+			return attribute != null;
+		}
+	}
 }
